The signature info wrapper shortens the record's file path and source path to a bare name, but only a forward slash counts as a directory separator. A Windows path such as `C:\docs\a.pdf` therefore comes back whole, and the caller gets directories where it expects a name. Let whoever builds the wrapper choose that backslashes separate directories too, for both accessors alike. An unknown choice should be refused at construction. Code that makes no choice must keep today's results, because a backslash is a legal file name character on other systems.

GetFileNameOnly and GetSourceName do the same job on two different strings. Each fetches a path from the record, looks for the last '/', and keeps what follows it when that slash is neither the first nor the last character. If there is no slash, the index is -1 and the path is returned untouched. That rule is sensible, and I want to keep it. The gap is in what counts as a separator.

Take "C:\docs\a.pdf". Under the present lines LastIndexOf('/') gives -1, the condition num > 0 fails, and GetFileNameOnly returns the whole string, drive letter included. The method's name promises only the file name, so a caller who displays or compares the result gets something else. GetSourceName has the same search and the same condition, so a source path written that way has the same trouble.

Mixed paths are worse, because the result looks half right. For "share/docs\a.pdf" the last '/' is at index 5, so today the result is "docs\a.pdf". One directory has been removed and another remains. Nothing in the returned text tells the caller that the trimming stopped early, and it is easy to mistake that for a deliberate result.

The simplest answer would be to treat both characters as separators always. I reject that because it changes results for every existing caller. On Linux and macOS a backslash may be an ordinary part of a file name, so "docs/a\b.pdf" names a file called "a\b.pdf". Cutting it down to "b.pdf" would be wrong there. The wrapper only receives a string and cannot tell which system the string came from, so the decision belongs to whoever builds the wrapper.

Path.GetFileName is the other obvious candidate, and it does not fit either. Which separators it honours depends on the platform the program runs on, not on the origin of the path, so a Windows path examined on a Linux server would still come back whole. It also returns an empty string for a path that ends in a separator, where the present rule returns "docs/" unchanged. Using it would alter an edge case that the existing comment describes explicitly.

So I make it a choice at construction. A nested enum, PathStyle, has two values: ForwardSlash for the present rule and Windows for both separators. I prefer an enum to a boolean because a bare true at a construction site says nothing about paths. Nesting it keeps the name tied to the wrapper and avoids claiming a general name in the Validation namespace.

The choice belongs to the object and not to each accessor call. The file path and the source path sit in the same record and most probably come from the same environment, so asking for the style twice would invite callers to give it once and forget it the other time. Settling it in the constructor also lets both accessors keep their parameterless signatures, which matters because they are virtual and an override may exist somewhere.

The one-argument constructor stays and passes ForwardSlash to the new one. The validators build this wrapper from a validation summary, or from an empty record when there is no summary, and they pass exactly one argument. Those calls still compile and still get forward-slash trimming. I use a second constructor and not an optional parameter, so the existing constructor signature remains as it is.

Inside the object I store the separator characters, not the enum value. The constructor turns the style into one of two static arrays, and trimming is then a single LastIndexOfAny call with no branch on style. With only '/' in the array, LastIndexOfAny finds the same index as LastIndexOf('/') does, including -1 when the character is absent. The default route is therefore equivalent to the present one without needing its own code.

An enum variable can hold a number that matches no member, through a cast for instance. I let the mapping throw ArgumentOutOfRangeException in that case, so the mistake surfaces where the wrapper is built and not later as an oddly trimmed name. Falling back silently to forward slashes would hide the very problem the caller was trying to solve. Only code that passes a style can meet this exception.

Since both accessors must follow the chosen style, I move the trimming into one private method, StripDirectories. Changing the two copies separately would work, but they would have to stay in step by hand, and the comment in GetSourceName already says it applies the same rule as GetFileNameOnly. With the shared method that statement holds by construction. The explanation of the bounds moves with the code, and the class header gains a sentence about the choice.

With the Windows style, "C:\docs\a.pdf" has its last separator at index 7 in a string of 13 characters, so the result is "a.pdf". "share/docs\a.pdf" now finds the backslash at index 10 and also gives "a.pdf". With the default style those inputs give the whole string and "docs\a.pdf", as today. "docs/a.pdf" gives "a.pdf" under either style.

The boundary cases carry over to the new character. "\a.pdf" has its separator at index 0 and comes back unchanged, and so do "C:\docs\" and "C:\", where the separator is last. A drive-relative path such as "C:a.pdf" contains no separator and is not shortened; I leave the colon alone because it is not a directory separator. If the record hands back a null path, the search on it throws today and still throws afterwards, since that is a separate question from which separators count. An absent record still yields null before any trimming happens.

Tests should pin the default first: a wrapper built with one argument returns "C:\docs\a.pdf" whole and "docs\a.pdf" for the mixed example, through both accessors. Then the Windows style should give "a.pdf" for both inputs, again through both accessors, so that neither is forgotten. The leading and trailing separator cases deserve a check for each character, and an undefined style value should raise ArgumentOutOfRangeException. How a test fills the record's paths still has to be checked against CertificateValidationRecord.

@@ -4,6 +4,8 @@
  * both date accessors return the current local time. Otherwise each call is forwarded to the
  * record. The availability and trusted-list checks reduce to whether a record exists, the
  * qualified check reduces to IsValid, and two accessors strip directory prefixes from paths.
+ * Those two accessors split on '/' alone unless the wrapper is built with the Windows path
+ * style, in which case a backslash separates directories as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,43 @@
 {
     internal class SignatureInfoWrapper
     {
+        /// <summary>
+        /// Says which characters separate directories in the paths held by the record.
+        /// </summary>
+        public enum PathStyle
+        {
+            /// <summary>Only '/' separates directories; a backslash is part of a name.</summary>
+            ForwardSlash,
+
+            /// <summary>Both '/' and '\' separate directories, as in Windows paths.</summary>
+            Windows
+        }
+
+        private static readonly char[] ForwardSlashSeparators = { '/' };
+
+        private static readonly char[] WindowsSeparators = { '/', '\\' };
+
         private readonly CertificateValidationRecord _pdfSignatureVerifyResult;
 
+        // the characters that end a directory name, fixed by the path style given at construction
+        private readonly char[] _pathSeparators;
+
+        /// <summary>
+        /// Wraps the record and splits its paths on '/' only.
+        /// </summary>
         public SignatureInfoWrapper(CertificateValidationRecord pdfSignatureVerifyResult)
+            : this(pdfSignatureVerifyResult, PathStyle.ForwardSlash)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the record and splits its file path and source path by the given style. The
+        /// style depends on where the paths were written, not on the system running this code.
+        /// </summary>
+        public SignatureInfoWrapper(CertificateValidationRecord pdfSignatureVerifyResult, PathStyle pathStyle)
         {
             this._pdfSignatureVerifyResult = pdfSignatureVerifyResult;
+            this._pathSeparators = GetSeparators(pathStyle);
         }
 
         public virtual bool HasInner()
@@ -89,24 +123,17 @@
             return this._pdfSignatureVerifyResult.GetContentType();
         }
 
+        /// <summary>
+        /// The record's file path without its directories, split by the path style chosen at
+        /// construction.
+        /// </summary>
         public virtual string GetFileNameOnly()
         {
             if (this._pdfSignatureVerifyResult == null)
             {
                 return null;
             }
-            string text = this._pdfSignatureVerifyResult.GetFilePath();
-            // Keeps the text after the last '/' only when that slash is neither first nor last.
-            // For example, "docs/a.pdf" gives "a.pdf", while "/a.pdf" and "docs/" come back
-            // unchanged. A path without '/' (index -1) is also returned as is.
-            int num = text.LastIndexOf('/');
-            if (num > 0 && num < text.Length - 1)
-            {
-                string text2 = text;
-                int num2 = num + 1;
-                text = text2.Substring(num2, text2.Length - num2);
-            }
-            return text;
+            return StripDirectories(this._pdfSignatureVerifyResult.GetFilePath());
         }
 
         public virtual DateTime GetSigningDate()
@@ -120,22 +147,17 @@
             return this._pdfSignatureVerifyResult.GetSigningDate();
         }
 
+        /// <summary>
+        /// The record's source path without its directories, trimmed by the same rule and path
+        /// style as GetFileNameOnly.
+        /// </summary>
         public virtual string GetSourceName()
         {
             if (this._pdfSignatureVerifyResult == null)
             {
                 return null;
             }
-            string text = this._pdfSignatureVerifyResult.GetSourcePath();
-            // Applies the same trimming rule as GetFileNameOnly, this time to the source path.
-            int num = text.LastIndexOf('/');
-            if (num > 0 && num < text.Length - 1)
-            {
-                string text2 = text;
-                int num2 = num + 1;
-                text = text2.Substring(num2, text2.Length - num2);
-            }
-            return text;
+            return StripDirectories(this._pdfSignatureVerifyResult.GetSourcePath());
         }
 
         public virtual DateTime GetTimestampDate()
@@ -175,5 +197,32 @@
             }
             return list;
         }
+
+        private string StripDirectories(string path)
+        {
+            // Keeps the text after the last separator only when that separator is neither first
+            // nor last. For example, "docs/a.pdf" gives "a.pdf", while "/a.pdf" and "docs/" come
+            // back unchanged. A path without a separator (index -1) is also returned as is.
+            // With the Windows style, "C:\docs\a.pdf" gives "a.pdf" too.
+            int index = path.LastIndexOfAny(this._pathSeparators);
+            if (index > 0 && index < path.Length - 1)
+            {
+                return path.Substring(index + 1);
+            }
+            return path;
+        }
+
+        private static char[] GetSeparators(PathStyle pathStyle)
+        {
+            switch (pathStyle)
+            {
+                case PathStyle.ForwardSlash:
+                    return ForwardSlashSeparators;
+                case PathStyle.Windows:
+                    return WindowsSeparators;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pathStyle));
+            }
+        }
     }
 }
